Every read of a publish setting goes back to the host's settings store. Host, UserName, Password and DirectoryPath each call GetSetting every time. Port also runs Int32.Parse on every read. The options editor reads these properties repeatedly while it is open, and a publish probably reads the same values again for each folder it uploads.

Once a value has been read or set through the preferences, further reads should be answered without going back to the host. Values must still be shared between copies of the preferences, writes must still reach the host at once, and bad port text must still fail.

Each property of Prefrences is a thin pass-through to the host. The getter of Host, UserName, Password and DirectoryPath calls _taskulon.GetSetting("PublishHTML", key, default) on every access. The Port getter does the same and then runs Int32.Parse on the result. The setters call SetSetting straight away. Nothing is remembered between reads.

That is costly in two places. A property grid reads every browsable property of the selected object each time it repaints or refreshes, so five settings lookups and one parse happen over and over while the options are open. Publish also takes Prefrences by value into DoPublish and into UploadHTMLFile. It probably reads Host, Port, UserName, Password and DirectoryPath once per uploaded folder or connection. What GetSetting costs depends on the host's store, which may be a registry or file lookup, and it is paid on every one of those reads.

The obvious fix is to keep the values after the first read. This struct has a constraint, though. Its comment states that every copy reads and writes the same stored settings, and Publish receives copies, not the original. If I put plain cache fields in the struct, each copy would hold its own snapshot. A copy made before a write in the options editor would go on returning the old value. So the remembered values have to live in one reference-type object that every copy points to. I add a private nested SettingsCache class and create it in the constructor next to _taskulon. Copying the struct then copies both references, and all copies share a single set of remembered values.

I considered caching only the parsed port, because that is the one place where work beyond the lookup happens. That would leave four of the five lookups on every repaint and every upload. I also considered reading all five settings eagerly in the constructor. That would change when errors appear: a non-numeric stored port would throw as soon as the host is assigned, not when Port is first read. So each value is loaded lazily, on first access.

For the string settings, null in the cache field means "not read yet". The small Read helper fetches from the host when the field is null and stores the result. Write calls SetSetting first and updates the cache only after it succeeds, so a failing store never leaves the cache ahead of the host. Both helpers take the field by ref, which keeps the four string properties on one line each, as the file already writes them. If the host ever returns null, that value is simply fetched again on the next read, which is no worse than today. Port needs a separate PortLoaded flag because every int is a valid port value.

The lines under these helpers keep their current behaviour. When Int32.Parse throws, PortLoaded stays false, so every later read of bad text throws again, just as it does now. The Password getter still builds a new PasswordString on each read, so callers never share an instance; only the stored string is remembered. The DirectoryPath setter still strips exactly one trailing slash before storing, and the stripped value is what gets cached. Password's setter still reads value.Password, so a null value fails just as before.

Take two examples. Suppose the stored port is "2121" and the grid reads Port ten times. Today that is ten GetSetting calls and ten parses. With the change it is one call and one parse, and the next nine reads return 2121 from the cache. Now set DirectoryPath to "/home/site/tasklist/". Today "/home/site/tasklist" is stored and the next read fetches it again. With the change the same string is stored, kept in the cache, and the next read returns "/home/site/tasklist" without contacting the host.

The default struct still behaves as its doc comment on the Taskulon setter describes. Before a host is assigned, _prefrences has a null _taskulon and a null _cache. Any property access dereferences _cache, either when a field is passed by ref or when PortLoaded is read, and fails with a NullReferenceException. Assigning a new host builds a new Prefrences with a new cache, so nothing remembered for an earlier host carries over.

There is one real trade-off. If something other than this struct changes the PublishHTML section after a value has been read, the cached value goes stale until the host is reassigned. This plugin is probably the only writer of that section, but that still has to be checked. Three comments become false and need mending. The file header says Prefrences keeps no values of its own. The Port comment says the text is parsed on every read. The struct's own comment also needs to mention the shared cache, not only the host reference.

A test should pin down four things. First, repeated reads of each property call GetSetting once. Second, a write goes to SetSetting immediately and is returned by later reads, from the same copy and from a copy made before the write. Third, a stored port of "abc" throws on every read. Fourth, DirectoryPath set with a trailing slash is both stored and returned without it.

@@ -1,9 +1,10 @@
 /*
  * Plugs the HTML publisher into the host as a macro run from a menu and exposes its FTP settings
  * as an options object. The host must assign Taskulon first: that setter builds the Prefrences
- * value that both RunMacro and Options hand out. Prefrences keeps no values of its own; every
- * property reads or writes the host's settings under the PublishHTML section, so edits made in the
- * options editor reach the next publish.
+ * value that both RunMacro and Options hand out. Prefrences reads each of the host's settings under
+ * the PublishHTML section once and keeps it; every write goes straight to the host and updates the
+ * kept value, so edits made in the options editor reach the next publish without the settings being
+ * looked up again on every read.
  */
 using System;
 using System.IO;
@@ -43,16 +44,46 @@
         override public object Options { get { return _prefrences; } }
 
 		/// <summary>
-		/// Because the struct holds only the host reference, every copy reads and writes the same
-		/// stored settings.
+		/// Every copy of the struct shares the host reference and one cache object, so all copies
+		/// read and write the same stored settings and see each other's writes. A value is read
+		/// from the host the first time it is asked for and kept until it is set again.
 		/// </summary>
 		public struct Prefrences
 		{
 			private ITaskulon _taskulon;
+			private SettingsCache _cache;
 
 			public Prefrences(ITaskulon taskulon)
 			{
 				_taskulon = taskulon;
+				_cache = new SettingsCache();
+			}
+
+			/// <summary>
+			/// Values already read from or written to the host; a null string or a false
+			/// PortLoaded means the value has not been read yet.
+			/// </summary>
+			private sealed class SettingsCache
+			{
+				public string Host;
+				public int Port;
+				public bool PortLoaded;
+				public string UserName;
+				public string Password;
+				public string DirectoryPath;
+			}
+
+			private string Read(ref string cached,string key,string defaultValue)
+			{
+				if(cached==null)
+					cached = _taskulon.GetSetting("PublishHTML",key,defaultValue);
+				return cached;
+			}
+
+			private void Write(ref string cached,string key,string value)
+			{
+				_taskulon.SetSetting("PublishHTML",key,value);
+				cached = value;
 			}
 
 			/// <summary>
@@ -61,23 +92,41 @@
 			/// </summary>
 			[DefaultValue("")]
 			[Category("Publish HTML Server Info"),Description("The HostName or IP of the FTP Server you wish to export to."),DisplayName("Host Name"),Browsable(true)]
-			public string Host				{	get {	return _taskulon.GetSetting("PublishHTML","Host",""); } set { _taskulon.SetSetting("PublishHTML","Host",value); } }
+			public string Host				{	get {	return Read(ref _cache.Host,"Host",""); } set { Write(ref _cache.Host,"Host",value); } }
 			
 			/// <summary>
-			/// The port is stored as text and parsed on every read, so a stored value that is not a
-			/// number makes Int32.Parse throw.
+			/// The port is stored as text and parsed on the first read only, so a stored value that
+			/// is not a number makes Int32.Parse throw, and keeps throwing on each read because
+			/// nothing is kept after a failed parse.
 			/// </summary>
 			[DefaultValue(21)]
 			[Category("Publish HTML Server Info"),Description("The Port of the FTP Server you wish to export to."),DisplayName("Port"),Browsable(true)]
-			public int Port					{	get {	return Int32.Parse(_taskulon.GetSetting("PublishHTML","Port","21")); } set { _taskulon.SetSetting("PublishHTML","Port",value.ToString()); } }
+			public int Port
+			{
+				get
+				{
+					if(!_cache.PortLoaded)
+					{
+						_cache.Port = Int32.Parse(_taskulon.GetSetting("PublishHTML","Port","21"));
+						_cache.PortLoaded = true;
+					}
+					return _cache.Port;
+				}
+				set
+				{
+					_taskulon.SetSetting("PublishHTML","Port",value.ToString());
+					_cache.Port = value;
+					_cache.PortLoaded = true;
+				}
+			}
 
 			[DefaultValue("")]
 			[Category("Publish HTML Login Info"),Description("The UserName you use to access the FTP Server."),DisplayName("User Name"),Browsable(true)]
-			public string UserName			{	get {	return _taskulon.GetSetting("PublishHTML","UserName",""); } set { _taskulon.SetSetting("PublishHTML","UserName",value); } }
+			public string UserName			{	get {	return Read(ref _cache.UserName,"UserName",""); } set { Write(ref _cache.UserName,"UserName",value); } }
 			//Password
 			[DefaultValue("")]
 			[Category("Publish HTML Login Info"),Description("The Password that corresponds to your Username on the FTP Server."),DisplayName("User Password"),Browsable(true),Editor(typeof(PasswordString.PasswordEditor),typeof(System.Drawing.Design.UITypeEditor))]
-			public PasswordString Password	{	get {	return new PasswordString(_taskulon.GetSetting("PublishHTML","Password","")); } set { _taskulon.SetSetting("PublishHTML","Password",value.Password); } }
+			public PasswordString Password	{	get {	return new PasswordString(Read(ref _cache.Password,"Password","")); } set { Write(ref _cache.Password,"Password",value.Password); } }
 
 			/// <summary>
 			/// The setter drops one trailing slash because Publish appends /images and /items to
@@ -86,7 +135,7 @@
 			/// </summary>
 			[DefaultValue("")]
 			[Category("Publish HTML Upload Info"),Description("The Path you will upload to.  PLEASE NOTE: when exporting any index.html, list.html, blank.html, etc will be overwritten.  Please make sure you are uploading this to where you wish your tasklist to be uploaded.\r\nExample: /home/site/public_html/tasklist"),DisplayName("Directory Path"),Browsable(true)]
-			public string DirectoryPath		{	get {	return _taskulon.GetSetting("PublishHTML","DirectoryPath",""); } set { if(value.Length>0 && value[value.Length-1]=='/')	_taskulon.SetSetting("PublishHTML","DirectoryPath",value.Substring(0,value.Length-1));else _taskulon.SetSetting("PublishHTML","DirectoryPath",value); } }
+			public string DirectoryPath		{	get {	return Read(ref _cache.DirectoryPath,"DirectoryPath",""); } set { if(value.Length>0 && value[value.Length-1]=='/')	Write(ref _cache.DirectoryPath,"DirectoryPath",value.Substring(0,value.Length-1));else Write(ref _cache.DirectoryPath,"DirectoryPath",value); } }
 		}
 	}
 }
